When a dragged rectangle is within snapping reach of several others, TryAdsorb snaps it to whichever of them comes first in the list, even if another one is much closer. The result depends on list order, so the rectangle can jump past an edge it is almost touching and land on one further away. It should snap to the target that needs the smallest shift from the moved position, whatever the list order. If two targets are equally close, the earlier one should still win. When nothing is in reach, the result stays false with a zero offset.

TryAdsorb builds one GridAdsorbed wrapper around movedGrid, runs a lazy query that yields a GridAdsorb per rectangle that passes the distance filter, and hands that wrapper to FirstOrDefault with IsAdsorb as the predicate. The first GridAdsorb that accepts the wrapper moves it, and the offset is read from gridAdsorbed.Rect. Nothing compares one hit with another, so the position of a rectangle in the list decides the target.

Take a rectangle whose moved position is (100,100), with two candidates in reach. The first in the list would snap it to (105,100) and the second to (101,100). The present lines stop at the first candidate and return true with an offset of (5,0). If the two list entries change places, the same drag returns (1,0). With the new lines both orders give (1,0), because both hits are measured and a length of 1 beats a length of 5.

The obvious small step would be to sort the candidates by the distance between centres and keep FirstOrDefault. I reject that because centre distance is the wrong measure. A large neighbour can have a distant centre and still have a corner right next to the dragged one, while a small neighbour with a near centre needs a longer shift. What the user sees is the jump itself, so the length of the offset is the value to compare, and it is only known after IsAdsorb has run.

That has a consequence for the wrapper. IsAdsorb moves the GridAdsorbed it receives, so testing every candidate against one shared instance would let the first hit shift the rectangle, and later candidates would then be judged from the snapped position instead of the dragged one. Each candidate therefore needs its own wrapper built from movedGrid. RectangleF is a struct, so movedGrid itself cannot be altered through a wrapper. I put this step in a small private helper, tryGetOffset, which builds the wrapper, asks the candidate and turns the result into an offset. The shared gridAdsorbed local then has no purpose and goes away.

The loop in TryAdsorb keeps the shortest offset found so far, starting from float.MaxValue, and measures each one with getLengthOfPoint against the origin. That makes a diagonal snap comparable with a straight one. An offset of (3,4) has length 5 and loses to (4.5,0), which has length 4.5, even though its larger component is smaller. I prefer this to comparing X and Y separately, since the straight-line distance is how far the rectangle visibly jumps.

Ties need a defined answer. I use a strict less-than, so offsets of (3,0) and (0,-3), both of length 3, resolve to whichever candidate comes first. That matches today's preference for the earlier rectangle and keeps the outcome deterministic. A rectangle that already sits exactly on a target gives a zero offset. It still counts as a hit, so the method returns true with (0,0), and no later candidate can replace it. For this reason I track success in a separate bool and do not infer it from a non-zero offset.

With a single hit the answer is the same as now, and with no hit the method still returns false with an empty PointF. The signature and the meaning of offSetAbsorb, measured from the already moved position, do not change either. What a caller can notice is a different offset when several candidates are in reach. Which corner or zone is chosen inside one candidate remains the business of GridAdsorb. I only choose between candidates.

The price is that testing no longer stops at the first success, so every rectangle that passes the filter gets a GridAdsorb and an IsAdsorb call. The filter compares centre distances and should leave only a few neighbours, so this is probably negligible during a drag. One thing still has to be checked: constructing a GridAdsorb and calling IsAdsorb should touch nothing beyond the wrapper, because both now run for more candidates than before. The comments that describe the first hit and the early stop become false, so the header and the note above the selection have to say what happens now, and TryAdsorb deserves a summary that states the rule.

A test should pin the two-candidate case in both list orders and expect the shorter offset each time. It should also cover a tie that keeps the earlier entry, a rectangle already aligned with a target that returns true with a zero offset, and a lone candidate in reach. The last useful case puts a far hit before a near one and checks that the near offset is measured from the moved position, which would fail if a wrapper were ever shared again.

@@ -1,10 +1,10 @@
 /*
  * Snaps a dragged rectangle onto nearby rectangles. TryAdsorb shifts the rectangle by the
- * requested move and keeps only candidates whose centres are close enough. It then asks each
- * GridAdsorb in turn whether a corner of the moved rectangle falls in one of its snap zones. The
- * first hit moves the GridAdsorbed wrapper, and the difference from the moved position is
- * returned. GridAdsorb.AdsorptionLength is read as each candidate is built, so it must be set
- * beforehand.
+ * requested move and keeps only candidates whose centres are close enough. It then asks every
+ * remaining GridAdsorb whether a corner of the moved rectangle falls in one of its snap zones,
+ * giving each its own GridAdsorbed wrapper. The shortest snap wins, and its difference from the
+ * moved position is returned. GridAdsorb.AdsorptionLength is read as each candidate is built, so
+ * it must be set beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
             _rectangleFs = rectangleFs;
         }
 
+        /// <summary>
+        /// Moves the rectangle by moveDes and snaps it to the target that needs the smallest shift.
+        /// </summary>
+        /// <param name="movingGrid">The rectangle before the move</param>
+        /// <param name="moveDes">The requested move</param>
+        /// <param name="offSetAbsorb">The extra shift from the moved position, zero without a snap</param>
+        /// <returns>true if a target is in reach</returns>
         public bool TryAdsorb(RectangleF movingGrid, PointF moveDes, out PointF offSetAbsorb)
         {
             // A null or empty list means no snapping, with a zero offset.
@@ -34,8 +41,6 @@
             RectangleF movedGrid = movingGrid;
 
             movedGrid.Offset(moveDes);
-
-            GridAdsorbed gridAdsorbed = new GridAdsorbed(movedGrid);
 
             //待移动盒子的最大包裹半径
             float sizeOfAdsorbed= getLengthOfPoint(movedGrid.Location, movedGrid.Location + movedGrid.Size) / 2;
@@ -57,19 +62,50 @@
                     (sizeOfAdsorbed + getLengthOfPoint(item.Location, item.Location + item.Size) / 2+ sizeOfAdsorbOutArea)
                 select new GridAdsorb(item);
 
-            // The query is lazy, so candidates are built and tested one at a time, and testing
-            // stops at the first success. IsAdsorb moves gridAdsorbed as a side effect.
-            if (query.FirstOrDefault(item=>item.IsAdsorb(gridAdsorbed))!=null)
+            // Every candidate is tested and the shortest snap wins. The comparison is strict, so
+            // on a tie the earlier rectangle in the list is kept.
+            bool isAdsorbed = false;
+            float minLength = float.MaxValue;
+            offSetAbsorb = new PointF();
+
+            foreach (GridAdsorb gridAdsorb in query)
             {
-                // The offset is measured from the already-moved position. For example, a move to
-                // (100,100) that snaps to (102,100) gives (2,0).
-                offSetAbsorb = new PointF(gridAdsorbed.Rect.Location.X - movedGrid.Location.X,
-                    gridAdsorbed.Rect.Location.Y - movedGrid.Location.Y);
-                return true;
+                PointF offSet;
+                if (!tryGetOffset(gridAdsorb, movedGrid, out offSet))
+                {
+                    continue;
+                }
+
+                float length = getLengthOfPoint(offSet, new PointF());
+                if (length < minLength)
+                {
+                    minLength = length;
+                    offSetAbsorb = offSet;
+                    isAdsorbed = true;
+                }
             }
 
-            offSetAbsorb = new PointF();
-            return false;
+            return isAdsorbed;
+        }
+
+        /// <summary>
+        /// Tests one candidate and gives the shift that snaps the moved rectangle onto it.
+        /// </summary>
+        private bool tryGetOffset(GridAdsorb gridAdsorb, RectangleF movedGrid, out PointF offSet)
+        {
+            // IsAdsorb moves the wrapper as a side effect, so each candidate gets a new one.
+            GridAdsorbed gridAdsorbed = new GridAdsorbed(movedGrid);
+            if (!gridAdsorb.IsAdsorb(gridAdsorbed))
+            {
+                offSet = new PointF();
+                return false;
+            }
+
+            // The offset is measured from the already-moved position. For example, a move to
+            // (100,100) that snaps to (102,100) gives (2,0).
+            offSet = new PointF(gridAdsorbed.Rect.Location.X - movedGrid.Location.X,
+                gridAdsorbed.Rect.Location.Y - movedGrid.Location.Y);
+            return true;
         }
 
         /// <summary>
